Groups and roles that hang off a user come back with no description and always look active, even when the group or role is marked deleted. Anyone checking a user's memberships has to fetch both full lists and match them up by hand. Let users of the client opt in to complete group and role information on each user. Without opting in, results and request count must stay as they are.

The users response carries groups and roles only as references of type UsmSubjectIdDto. The reduced ToRole turns such a reference into new Role(dto.Id, dto.Name, null, false), and group references get the same treatment. ToUser hands these reduced objects straight to the User. The false is an assumption, not a fact from the server: a role that is marked deleted in the full list still looks live when reached through a user. The data does exist, because the Groups and Roles getters read the complete lists, but nothing joins the two.

I make this a settable property, ResolveUserReferences, that is false by default. Always resolving would turn one request into three for every read of Users, and would change the descriptions and deleted flags that present callers get. A constructor parameter would also work, but CachedUserInformationClient already calls new UserInformationClient(client, logger), and a property leaves both constructors alone. A separate method would be out of reach for code that only holds the IUserInformation interface, whereas a switch on the instance alters what Users returns through it. ToUser takes its two reference mappings as delegates, so the other user fields are still mapped in one place; the one-argument form passes the reduced mappings and gives what it gives now.

Take a user who refers to a role whose full entry has the description "May approve orders" and is deleted. Today the nested Role has that id and name, a null description and deleted false. With the switch on, it is the Role built from the full entry, so the description is "May approve orders" and deleted is true. With the switch off, the result is the same as today.

A reference may have no match, for example when a group is added between the requests. Then the reduced object is used, so a membership is never dropped. I use ToLookup rather than a dictionary because a missing key gives an empty sequence and a repeated id does not throw. Null group or role lists on a user stay null, since the null-conditional calls remain. If the groups or roles request fails, the exception surfaces inside the delegate passed to TryGetCollection, so Users as a whole becomes null with a logged error. I prefer that to quietly returning reduced data to someone who asked for complete data. Nothing is kept between reads, so each read fetches all three lists again; the header comment, which speaks of a single request per getter, has to be put right.

Tests should pin down that the default issues only the users request and yields a null description and deleted false. With the switch on, they should check a matched deleted role, an unmatched group falling back to id and name, a user with null lists, and a failing roles request giving null. I still have to check that the ids on the references and on the full entries share one type; they probably do, as both feed the same model constructors.

@@ -1,6 +1,6 @@
 /*
  * Reads users, groups and roles from the CoreServices API and maps the DTOs into the
- * UserInformation model types. Each property getter issues a fresh blocking request and keeps
+ * UserInformation model types. Each property getter issues fresh blocking requests and keeps
  * nothing between calls. TryGetCollection turns any failure into a logged error and a null
  * collection, so callers must handle null.
  */
@@ -34,9 +34,18 @@
             _errorLogger = errorLogger;
         }
 
+        /// <summary>
+        /// When true, the groups and roles nested in users are taken from the full group and role
+        /// lists, so they carry their description and deleted state. This costs two more requests
+        /// per read of Users. Off by default.
+        /// </summary>
+        public bool ResolveUserReferences { get; set; }
+
         #region IUserInformation
 
-        public ISubjectCollection<User>? Users => TryGetCollection(() => _client.Users_GetAllAsync().Result.Select(ToUser));
+        public ISubjectCollection<User>? Users => TryGetCollection(() => ResolveUserReferences
+            ? GetResolvedUsers()
+            : _client.Users_GetAllAsync().Result.Select(ToUser));
         public ISubjectCollection<Group>? Groups => TryGetCollection(() => _client.Groups_GetAllAsync().Result.Select(ToGroup));
         public ISubjectCollection<Role>? Roles => TryGetCollection(() => _client.Roles_GetAllAsync().Result.Select(ToRole));
 
@@ -62,10 +71,15 @@
 
         private static User ToUser(UserInfoDto dto)
         {
+            return ToUser(dto, ToGroup, ToRole);
+        }
+
+        private static User ToUser(UserInfoDto dto, Func<UsmSubjectIdDto, Group> toGroup, Func<UsmSubjectIdDto, Role> toRole)
+        {
             // Null group, role or function-key lists on the DTO stay null rather than becoming
             // empty sequences.
             return new User(dto.Id, dto.Name, dto.Description, dto.Deleted, dto.Department, dto.Email,
-                    dto.Groups?.Select(ToGroup), dto.Roles?.Select(ToRole), dto.FunctionKeys?.Select(k => k.FunctionCode));
+                    dto.Groups?.Select(toGroup), dto.Roles?.Select(toRole), dto.FunctionKeys?.Select(k => k.FunctionCode));
         }
 
         private static Group ToGroup(GroupDto dto)
@@ -95,5 +109,19 @@
         {
             return new Role(dto.Id, dto.Name, null, false);
         }
+
+        /// <summary>
+        /// Replaces the group and role references of each user by the entries of the full lists. A
+        /// reference without a matching entry keeps the reduced mapping.
+        /// </summary>
+        private IEnumerable<User> GetResolvedUsers()
+        {
+            var groups = _client.Groups_GetAllAsync().Result.ToLookup(g => g.Id, g => ToGroup(g));
+            var roles = _client.Roles_GetAllAsync().Result.ToLookup(r => r.Id, r => ToRole(r));
+
+            return _client.Users_GetAllAsync().Result.Select(u => ToUser(u,
+                g => groups[g.Id].FirstOrDefault() ?? ToGroup(g),
+                r => roles[r.Id].FirstOrDefault() ?? ToRole(r)));
+        }
     }
 }
